The upload page checks its four required parameters (SessionID, FileName, FileType, GZip) with four copies of the same read-then-check code. The copies have already drifted apart. SessionID is recorded without a leading space and the others with one. So when SessionID is present but a later parameter is missing, the 1600 error text contains a double space, for example "Invalid Parameters:  FileName".

The required-parameter handling should be written once. Every missing name should be listed after a single space. No other response, code or behaviour should change.

Today `Page_Load` reads each required value from `Request.Params` on its own. It tests that value for null and, when it is absent, grows `missingParameters` by one name. The pattern is written out four times, and the copies are not all alike. SessionID assigns with `=` and no leading space. FileName and FileType append with `+=` and a leading space. GZip folds the check into an if/else that also computes `zipped`. Later the error branch builds the message with `missingParameters.Insert(0, "Invalid Parameters: ")`, then calls `ResponseError("1600", ...)` and ends with a `return`. That `return` is the last reachable statement of the method anyway.

The inconsistent separators come from the duplication itself. Because the first copy carries no space and the others do, the message comes out right only when SessionID happens to be among the missing names. Take a request that has SessionID but lacks FileName and GZip. `missingParameters` becomes " FileName GZip", and after the insert the client receives "Invalid Parameters:  FileName GZip" with two spaces after the colon. When all four are missing the string is "SessionID FileName FileType GZip" and the message reads normally. That only happens because SessionID is first in line.

I want one small private method on the page that takes a parameter name and the running `missingParameters` by reference. It returns the value from `Request.Params` and appends `" " + name` when the value is null. Every required name then goes through the same code, always with a leading space. The error branch can simply concatenate "Invalid Parameters:" with the list, and the redundant `return` goes. With all four missing the list becomes " SessionID FileName FileType GZip", and the message is "Invalid Parameters: SessionID FileName FileType GZip", exactly as before. In the earlier example it becomes "Invalid Parameters: FileName GZip", which is the single visible difference and the one the task asks for.

I considered keeping the inline checks and only changing the SessionID line to `+= " SessionID"`, then trimming. That repairs the symptom but leaves four copies that can drift again, and the GZip copy would still have its own shape. I also considered a loop over an array of names. That needs the values back out by index afterwards and reads worse than four named assignments, so a helper returning the value is the better fit. Passing the list by `ref` keeps the existing local string, so I do not need a new collection type or a different way of composing the message.

GZip needs a little care because it is both required and interpreted. Today `zipped` starts false and becomes `gzip.ToUpper() == "TRUE"` only when the value exists. With the helper, `gzip` is fetched like the rest, and `zipped` becomes `gzip != null && gzip.ToUpper() == "TRUE"`. The short-circuit keeps `ToUpper` away from a null, just as the old if/else did. A value of "true" or "True" still yields true, "yes" still yields false, and an absent GZip still yields false and is listed as missing. I keep `ToUpper` as it is rather than switch to a culture-insensitive comparison, because that would be a separate behavioural question.

The optional Hash does not belong in the helper because its absence is not an error. It becomes `Request.Params["Hash"] ?? ""`, which passes the same empty string to `Global.RasMgr.PutFile` as the three-line null check did. The comment about the empty string stays true and stays next to it. The comment about `Request.Params` merging query string, form, cookie and server variables also stays true, since the helper reads from the same collection.

The order of reads does not change: SessionID, FileName, FileType, GZip. So the order of names in the error text does not change either, and neither does the status "1600". The rest of the method is untouched: the decision to install the gzip filter, the call into the repository manager, the `<FileUploadOK/>` response and the three catch clauses. The non-POST path still goes to `ReportNotPostedToTheClient`. Nothing in the manager's `PutFile` signature is involved, since it still receives the same six arguments.

Callers in the test suite go through a fixture whose `PutFile(strSessionID, strType, strFile, abBody, bGZip = false)` probably always sends all four required parameters. Successful uploads there therefore behave exactly as today. Only a request that omits something sees different text, and only in its spacing.

A test worth adding would post a body with a valid SessionID, FileType and GZip but no FileName. It should assert the 1600 code and the exact text "Invalid Parameters: FileName". A second test with nothing supplied should pin "Invalid Parameters: SessionID FileName FileType GZip", to show that the all-missing case is unchanged. A third test could send GZip as "TRUE" in a different case to confirm that the zipped flag is still read case-insensitively through the new expression.

The helper goes above `Page_Load` with a short summary comment in the file's existing `///` style. It uses a `str`-prefixed parameter name, as the manager's signature does. It reads `Request` from the page itself, which is the same object the rest of the method already uses for `Request.Params` and `Request.Filter`.

@@ -20,6 +20,18 @@
     /// </summary>
     public class PutFile : LNRASPage
     {
+        /// <summary>
+        /// Reads a required request parameter. When it is absent, its name is appended to
+        /// missingParameters after a single space and null is returned.
+        /// </summary>
+        private string GetRequiredParameter(string strName, ref string missingParameters)
+        {
+            string strValue = Request.Params[strName];
+            if (strValue == null)
+                missingParameters += " " + strName;
+            return strValue;
+        }
+
         protected void Page_Load(Object sender, EventArgs e)
         {
             ExpirePageImmediately();
@@ -29,25 +41,13 @@
                 string missingParameters = "";
                 // Request.Params merges query string, form, cookie and server variable values, so
                 // each parameter may arrive through any of these.
-                string sessionID = Request.Params["SessionID"];
-                if (sessionID == null)
-                    missingParameters = "SessionID";
-                string strFile = Request.Params["FileName"];
-                if (strFile == null)
-                    missingParameters += " FileName";
-                string exUpType = Request.Params["FileType"];
-                if (exUpType == null)
-                    missingParameters += " FileType";
-                bool zipped = false;
-                string gzip = Request.Params["GZip"];
-                if (gzip != null)
-                    zipped = gzip.ToUpper() == "TRUE";
-                else
-                    missingParameters += " GZip";
-                string cryptoHash = Request.Params["Hash"];
+                string sessionID = GetRequiredParameter("SessionID", ref missingParameters);
+                string strFile = GetRequiredParameter("FileName", ref missingParameters);
+                string exUpType = GetRequiredParameter("FileType", ref missingParameters);
+                string gzip = GetRequiredParameter("GZip", ref missingParameters);
+                bool zipped = gzip != null && gzip.ToUpper() == "TRUE";
                 // The hash is optional, and when it is absent an empty string is passed on.
-                if (cryptoHash == null)
-                    cryptoHash = "";
+                string cryptoHash = Request.Params["Hash"] ?? "";
 
                 if (missingParameters == "")
                 {
@@ -79,9 +79,7 @@
                 }
                 else
                 {
-                    missingParameters = missingParameters.Insert(0, "Invalid Parameters: ");
-                    ResponseError("1600", missingParameters);
-                    return;
+                    ResponseError("1600", "Invalid Parameters:" + missingParameters);
                 }
 
             }
